The occlusion check repeats the same linecast, Player-tag filter and "keep the nearest hit" comparison five times, once for each near-plane corner and once for the point behind the camera. The copies already differ in small ways: the first skips the comparison, and the spacing varies. Please fold this into a single shared rule so that future changes to the filter or mask only need to be made once. Behaviour must stay exactly the same.

CheckCameraPoints builds the near-plane corners for the candidate position. It then runs five Physics.Linecast calls from From, one to each of upperLeft, lowerLeft, upperRight and lowerRight, and one to `to` pulled back by the near-plane distance along this object's forward axis. Every call passes the same `_layerMask.value`. Every call ignores colliders tagged Player. Every call folds its hit into `distance`, which starts at -1 and keeps the smallest hit distance seen. The only real difference between the blocks is the end point. Even so, the first block assigns `hit.distance` directly without the comparison, and the others write the same nested if in slightly different spacing. Anyone who changes the tag filter or the mask has to change it in five places, and it would be easy to miss one.

I want one private method that takes the start, the end and the nearest distance found so far. It casts, applies the Player filter, and returns either the closer hit distance or the value it was given. CheckCameraPoints then becomes five calls in the same order, each feeding the running value into the next. I considered collecting the end points into an array and looping over them. But ClipPlanePoints is a struct with named fields, and a five-element array would hide which cast is which. The fifth cast also needs its own comment about using this object's forward axis instead of the camera's. Five named calls keep that comment exactly where it is. I'll put the helper just before TargetPosition, next to the other small geometry code.

The one semantic question is the first block, which skips the comparison. At that point `distance` is still -1, so the helper's test `hit.distance < nearest || nearest == -1` is true on the `nearest == -1` clause. Any hit that passes the filter is therefore taken, just as the direct assignment does today. For the later casts the condition is the same as before, so ties keep the earlier value as they do now. The order of casts stays fixed and each result feeds the next, so the return value cannot change. The public surface is unchanged: ClipPlaneAtNear, the struct and the properties the rig test uses are untouched.

Two examples. Suppose upperLeft hits a wall at 3.2, lowerRight hits at 2.5, and the rest are clear. Today the result is 3.2 after the first cast and 2.5 after the fourth. With the helper, the running value goes -1, 3.2, 3.2, 3.2, 2.5, 2.5 and returns 2.5. Now suppose only a Player-tagged collider is hit, at 1.0. Both versions reject it and return -1, so CheckIfOccluded still widens the camera by one step.

A test should place a non-Player box between the rig's target and the orbit position, and check that the camera settles at the same distance as before. A second test should tag that box Player and check that it is ignored.

@@ -234,6 +234,25 @@
 		public Vector3 lowerRight;
 	}
 
+	/// <summary>
+	/// Linecasts from one point to another and returns the hit distance when it is closer than
+	/// nearest (or nearest is -1). Otherwise it returns nearest unchanged. Colliders tagged Player
+	/// are ignored.
+	/// </summary>
+	private float NearestHit(Vector3 from, Vector3 to, float nearest)
+	{
+		RaycastHit hit;
+		if (Physics.Linecast(from, to, out hit, _layerMask.value) && !hit.collider.CompareTag("Player"))
+		{
+			if (hit.distance < nearest || nearest == -1)
+			{
+				return hit.distance;
+			}
+		}
+
+		return nearest;
+	}
+
 	public Vector3 TargetPosition
 	{
 		get
@@ -276,47 +295,16 @@
 		// Stays -1 when no linecast hits. Otherwise it holds the smallest distance from From to a
 		// hit, skipping colliders tagged Player.
 		float distance = -1;
-		RaycastHit hit;
 		ClipPlanePoints clipPlanePoints = ClipPlaneAtNear(_camera, to);
 
-		if (Physics.Linecast(From, clipPlanePoints.upperLeft, out hit, _layerMask.value) && !hit.collider.CompareTag("Player"))
-		{
-			distance = hit.distance;
-		}
-		
-		if (Physics.Linecast (From, clipPlanePoints.lowerLeft, out hit, _layerMask.value) && !hit.collider.CompareTag("Player"))
-		{
-			if (hit.distance < distance || distance == -1)
-			{
-				distance = hit.distance;
-			}
-		}
-		
-		if (Physics.Linecast (From, clipPlanePoints.upperRight, out hit, _layerMask.value) && !hit.collider.CompareTag("Player"))
-		{
-			if (hit.distance < distance || distance == -1)
-			{
-				distance = hit.distance;
-			}
-		}
-		
-		if (Physics.Linecast (From, clipPlanePoints.lowerRight, out hit, _layerMask.value) && !hit.collider.CompareTag("Player"))
-		{
-			if (hit.distance < distance || distance == -1)
-			{
-				distance = hit.distance;
-			}
-		}
+		distance = NearestHit(From, clipPlanePoints.upperLeft, distance);
+		distance = NearestHit(From, clipPlanePoints.lowerLeft, distance);
+		distance = NearestHit(From, clipPlanePoints.upperRight, distance);
+		distance = NearestHit(From, clipPlanePoints.lowerRight, distance);
 
 		// A fifth cast goes to a point set back from `to` by the near-plane distance, along this
 		// object's forward axis rather than the camera's.
-		if(Physics.Linecast(From, to + transform.forward * -_camera.nearClipPlane, out hit, _layerMask.value) && !hit.collider.CompareTag("Player"))
-		{
-			if(hit.distance < distance || distance == -1)
-			{
-				distance = hit.distance;
-			}
-		}
+		distance = NearestHit(From, to + transform.forward * -_camera.nearClipPlane, distance);
 
 		return distance;
 	}
